The pattern that new account names are built from is one static setting, shared by every account map in the process. A program that wants one map to offer "Operator (1)" and another to keep "New Item (1)" has to switch the shared value back and forth, and the running number carries on across the switch. Let a single map have its own naming pattern, with numbering that starts at 1 when that pattern changes. A pattern with no place for the number should be refused. Maps that set nothing must keep generating names exactly as now.

NextKey builds its candidate from NamingServicePattern, a public static string, by replacing the asterisk with NamingServiceCounter. The counter is an instance field, so each map counts for itself, but the text around the number belongs to the whole process. That mismatch is the gap: two maps can be at different numbers, yet they cannot offer differently worded names at the same time.

The workaround available today is to assign the static before asking for a name. Suppose a map has reached a counter of 4 and the static is changed from "New Item (*)" to "Operator (*)". The present lines then give "Operator (4)" if that key is free, although no operator has been named yet, and every other map starts producing "Operator" names too. With a pattern held by the map, setting "Operator (*)" on it resets its counter, so the next name is "Operator (1)" if unused and the counter ends at 2. Another map whose counter is 4 still gives "New Item (4)" if that is free.

I keep the static as the default and add an optional instance property beside it. Turning NamingServicePattern itself into an instance member would break any code that assigns it through the class name, and it is public, so such code probably exists. Subclassing just to override NextKey would also work, but it means a new type for each wording and a copy of the collision loop. A nullable instance value that falls back to the static leaves existing callers alone: with nothing set, NextKey reads the same string as before and passes through the same steps.

Inside NextKey the pattern is used twice, once for the first candidate and once as the second argument to AomMapNamingServiceString.Next when a candidate is already a key. Both have to see the same string. If only the first use changed, a collision on "Operator (1)" would hand Next a result that does not fit the pattern beside it. So I pick the pattern once at the top, into a local, and use it in both spots. How Next derives the following candidate is its own business and I leave it alone.

The setter needs a few decisions. Null or empty means no pattern of its own, and I store both as null so the fallback test stays simple. A non-empty value without an asterisk is refused with AomApplicationException, because Replace would then leave the text unchanged and the first candidate would be the same at every call. The check runs before anything is stored, so a refused value leaves the map as it was. I do not add such a check to the static, since it is a plain field and callers may assign it freely today.

The counter is reset only when the stored pattern really changes, so assigning the same value twice does not send the numbering back. Clearing the pattern counts as a change: the map returns to the shared wording and begins at 1 again. Names already in the map are no danger there, because the ContainsKey loop steps past them, though a name freed by a removal can be offered again. Changing the static still leaves the counter untouched, as now.

The new field is marked NonSerialized. The pattern is a working preference rather than account data, and I do not want binary data written earlier to lack a field that the type now expects. The consequence is that a map restored that way uses the shared pattern until someone sets its own. The XML form is probably driven by schema attributes, which the property does not carry, but that still has to be checked, and a test comparing the XML before and after setting the pattern would settle it.

Tests should pin down that two maps with different patterns each start at 1 with their own wording, that a map with nothing set follows the static, and that a colliding "Operator (1)" leads to another unused name. They should also cover the refusal of a pattern without an asterisk, with the previous pattern and numbering intact, and the return to the shared wording after assigning null.

@@ -5,7 +5,8 @@
  * an invariant-culture, case-insensitive comparer. It then resets the map and attaches a fresh
  * AomArray as its ArrayView. The base map reads and writes keys through SetKeyProperty and
  * GetKeyProperty and gets new elements from ManufactureElementInstance. NextKey hands out unused
- * names built from NamingServicePattern and NamingServiceCounter.
+ * names built from NamingServiceCounter and a pattern: the map's InstanceNamingServicePattern
+ * when one is set, otherwise the shared NamingServicePattern.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         public static String AomStaticSchemaClassName = "AM.AccountDictionary";
         /// <summary>
         /// NextKey replaces the asterisk with NamingServiceCounter, so a counter of 3 gives "New
-        /// Item (3)".
+        /// Item (3)". Every map without a pattern of its own uses this one.
         /// </summary>
         public static String NamingServicePattern = "New Item (*)";
 
@@ -52,6 +53,13 @@
         /// NextKey call raises it at least once.
         /// </summary>
         protected UInt64 NamingServiceCounter;
+
+        /// <summary>
+        /// The pattern of this map alone, or null while it uses the shared NamingServicePattern.
+        /// It is left out of binary serialization, so a restored map uses the shared pattern.
+        /// </summary>
+        [NonSerialized]
+        private String m_instanceNamingServicePattern;
 
         #endregion
 
@@ -124,6 +132,33 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// The naming pattern of this map alone. Null or empty selects the shared
+        /// NamingServicePattern. Any other value must contain an asterisk for the number. A
+        /// change of pattern restarts the numbering.
+        /// </summary>
+        [CategoryAttribute("Naming Service")]
+        public String InstanceNamingServicePattern
+        {
+            get
+            {
+                return m_instanceNamingServicePattern;
+            }
+            set
+            {
+                String newPattern = String.IsNullOrEmpty(value) ? null : value;
+                if ((newPattern != null) && (newPattern.IndexOf('*') < 0))
+                {
+                    throw new AomApplicationException("ERROR: InstanceNamingServicePattern must contain an asterisk");
+                }
+                if (newPattern != m_instanceNamingServicePattern)
+                {
+                    m_instanceNamingServicePattern = newPattern;
+                    ResetNamingServiceCounter();
+                }
+            }
+        }
+
         [CategoryAttribute("Aom Schema Definition")]
         public override String AomSchemaClassName
         {
@@ -152,7 +187,9 @@
 
         protected override String NextKey()
         {
-            String result = NamingServicePattern;
+            // The first candidate and the collision loop must work from the same pattern.
+            String pattern = m_instanceNamingServicePattern ?? NamingServicePattern;
+            String result = pattern;
             result = result.Replace("*", NamingServiceCounter.ToString());
             // Each collision derives another candidate through AomMapNamingServiceString.Next and
             // raises the counter, so the loop ends at the first name that is not already a key.
@@ -160,7 +197,7 @@
             // method returns "New Item (1)" and the counter ends at 2.
             while (m_collection.ContainsKey(result))
             {
-                result = AomMapNamingServiceString.Next(result, NamingServicePattern);
+                result = AomMapNamingServiceString.Next(result, pattern);
                 NamingServiceCounter++;
             }
             NamingServiceCounter++;
